Every publish request for a session sends an "update" message straight away if anything has changed. An operation that changes a session's endpoints in several rounds, publishing after each, therefore reaches the presentation layer as a burst of partial states. Callers need a way to hold back a session's updates while such an operation runs, and have everything a skipped publish would have sent go out as one message when it ends. Holds may overlap. Events must still go out at once, other sessions must be unaffected, and deleting a session must end its hold.

PublishChanges takes the session's changed data and, as soon as data.Count is above zero, goes on to SendDataToFrontEnd. Nothing between those two points lets anyone say "not yet". The granularity of what the presentation layer receives is therefore set entirely by how often PublishChanges is called, and an operation made of smaller steps that each publish cannot present itself as one change. The debug entry for m_sendOverloadFactor above 5 shows that heavy sending is already a concern here, but it only observes.

The changed data is already an accumulator: it grows until a publish sends and clears it. So I do not need a second buffer or any merging of messages. All that is missing is a per-session state that makes PublishChanges leave the accumulator alone, and a way to catch up afterwards. I add HoldPublishing and ReleasePublishing for that, with a small PublishHold record per session in a dictionary guarded by s_deviceDataLocker.

One tempting alternative is to let the caller take s_deviceDataLocker for the length of the operation. That does not work, because the lock is reentrant and the caller's own PublishChanges would still send. It would also stall everyone else: EndpointSet and LogRawData lock on the same static object. With a recorded hold, the lock is only taken briefly at the start and at the end, and those two users keep the field exactly as it is.

Another option is a timer that merges publishes falling close together. I reject it because it would delay every ordinary update and would still cut a long operation at arbitrary points. The caller knows where its operation begins and ends, so an explicit pair fits better. It also leaves sessions without a hold on their present path, apart from one dictionary lookup that finds nothing.

The check belongs inside the data.Count condition, not at the top of the method. There it records PublishSkipped only when a publish really had something to send. If the flag were set for an empty publish, a release could send later changes that nobody had asked to publish yet. For the same reason, ReleasePublishing does not publish unconditionally: with no skipped publish, the changed data simply waits for the next PublishChanges, as it does today.

Take session "A" where an operation changes "x", publishes, changes "y", publishes, changes "z" and publishes. At present each call finds a count above zero and sends, so three "update" messages leave, carrying one endpoint each. With a hold around the operation, the first publish sees one entry, sets PublishSkipped and returns; the next two do the same with a fuller set. The release brings Depth from 1 to 0, removes the hold and calls PublishChanges, which sends one message with "x", "y" and "z".

Overlap is the next case. If an outer routine holds "A" and calls an inner one that also holds it, Depth reaches 2. The inner release brings it to 1 and sends nothing; the outer one brings it to 0 and sends. A plain boolean would let the inner release open the gate halfway through, which is why I count. A release with no hold logs a warning and returns, so the count never goes below zero. The last release runs PublishChanges while still inside the lock, which is safe given the reentrancy, and no other thread can start a hold between the removal and the send.

DeleteSession has to drop the hold as well. Otherwise a forgotten release would outlive the session, and a new session under the same id would never get its updates. I remove it before the buffer lookup, so it goes even when the session has no buffer. A release arriving after the deletion then only produces the warning. While the session lives, a missing release does silence its updates, so the summary recommends a finally block.

Events deserve a clear statement: nothing in them consults the hold, so an event sent during a hold arrives before the updates being held. That is intended, since something like a loading dialog has to appear while the work is running. Two comments also stop being accurate. The file header says PublishChanges sends and clears, and the remark in RemoveData says an entry stays until the next PublishChanges clears it; both now have to allow for a publish that is skipped. One thing still to check is that adding an endpoint already in the changed set is harmless, because a hold makes that more frequent; it can probably already happen when two changes precede one publish.

Tests should use a callback that collects messages. They should pin three publishes under a hold giving one message on release, nested holds sending only at the outermost release, and no message when no publish was skipped. They should also cover a second session publishing normally during the hold, an event passing through it, and a deleted session whose id publishes again without being held.

@@ -2,7 +2,9 @@
  * Buffers endpoint updates per session and pushes them to the presentation layer through a
  * callback set by Initialize. SetPushData merges incoming values into a session's last data and
  * records the endpoints whose merge reports a change in that session's changed data.
- * PublishChanges later sends that changed set as one "update" message and clears it. Events go out
+ * PublishChanges later sends that changed set as one "update" message and clears it, unless
+ * HoldPublishing is in force for the session; the last ReleasePublishing then makes up for the
+ * skipped publish. Events are never held back: they go out
  * separately through SendEventToFrontEnd, which maps an event type to a message name. Buffer
  * access is serialized on one static lock shared by every PushData instance. Initialize must run
  * before any send, because SendMessage invokes the callback directly.
@@ -42,6 +44,15 @@
         /// progress at one time. Its only effect is a debug log entry once the count goes above 5.
         /// </summary>
         private int m_sendOverloadFactor;
+
+        // Sessions whose updates are held back, guarded by s_deviceDataLocker
+        private readonly Dictionary<String, PublishHold> m_publishHolds = new Dictionary<String, PublishHold>();
+
+        private sealed class PublishHold
+        {
+            internal int Depth;
+            internal bool PublishSkipped;
+        }
 
         /// <summary>
         /// The lock covers only reading the field, so callers get the live dictionary, and any
@@ -149,7 +160,7 @@
                     if (needRemoveEndpoint)
                     {
                         // Only last data is touched here. An entry already placed in changed data
-                        // stays there until the next PublishChanges clears it.
+                        // stays there until the next PublishChanges that is not held back clears it.
                         endpoints.Remove(endpointName);                    
                     }        
             
@@ -184,6 +195,14 @@
                     EndpointsWithParameters data = devicePushData.GetChangedData();
                     if (data.Count > 0)
                     {
+                        // While the session is held, the changed data is kept and keeps growing;
+                        // ReleasePublishing sends it once the last hold ends.
+                        PublishHold hold;
+                        if (m_publishHolds.TryGetValue(sessionId, out hold))
+                        {
+                            hold.PublishSkipped = true;
+                            return;
+                        }
                         // SendDataToFrontEnd builds the message and invokes the callback before
                         // returning. The callback's Task is not awaited, so the clearing that
                         // follows does not wait for delivery.
@@ -202,6 +221,49 @@
         }
 
 
+        /// <summary>
+        /// Holds back the updates of one session, so that several publishes go out as one message.
+        /// Every call needs its own ReleasePublishing, best placed in a finally block.
+        /// </summary>
+        /// <param name="sessionId">The session identifier.</param>
+        internal void HoldPublishing(String sessionId)
+        {
+            lock (s_deviceDataLocker)
+            {
+                PublishHold hold;
+                if (!m_publishHolds.TryGetValue(sessionId, out hold))
+                {
+                    hold = new PublishHold();
+                    m_publishHolds.Add(sessionId, hold);
+                }
+                hold.Depth += 1;
+            }
+        }
+
+        /// <summary>
+        /// Ends one hold. When the last one ends, a publish skipped in the meantime is made up for.
+        /// </summary>
+        /// <param name="sessionId">The session identifier.</param>
+        internal void ReleasePublishing(String sessionId)
+        {
+            lock (s_deviceDataLocker)
+            {
+                PublishHold hold;
+                if (!m_publishHolds.TryGetValue(sessionId, out hold))
+                {
+                    logger.Warn("No publishing hold to release for sessionId =" + sessionId);
+                    return;
+                }
+                hold.Depth -= 1;
+                if (hold.Depth == 0)
+                {
+                    m_publishHolds.Remove(sessionId);
+                    if (hold.PublishSkipped)
+                        PublishChanges(sessionId);
+                }
+            }
+        }
+
         private void SendDataToFrontEnd(String sessionId, EndpointsWithParameters dataToSend)
         {
             m_sendOverloadFactor += 1;
@@ -366,6 +428,8 @@
         {
             lock (s_deviceDataLocker)
             {
+                // A hold ends with its session, so a reused session id does not start out held.
+                m_publishHolds.Remove(sessionId);
                 DevicePushData info;
                 // Removal and clearing happen under the same lock as all buffer updates. A later
                 // SetPushData or RemoveData for the same session creates a fresh empty buffer.
